The alignment guides miss the most obvious case. When a dragged selection's left edge lines up with another node's left edge, or right with right, top with top, bottom with bottom, no guide appears unless the two centres happen to agree or some other tested pair matches. Guides should appear for these matches too.

A guide should also reach every eligible node lying on it, not only the first one found, so users can see the whole row or column. Keep at most one guide per axis, let the first matching node in the existing order choose it, and keep each node's current matches ahead of the new ones.

The scan in `CheckAlignWithOtherChannel` compares each node with the moving rectangle `r` through a fixed chain of tests. On the X axis these are node left against `r.Right`, node centre against `r.Right`, centre against centre, node centre against `r.Left`, and node right against `r.Left`. The Y axis mirrors this with top and bottom. Left against left and right against right are not there, and neither are top against top and bottom against bottom.

That gap is easy to overlook because nodes of equal size hide it. If two nodes have the same width and their left edges agree, their centres agree as well, so the `HorizontalCenter` guide appears. As soon as the widths differ, lining up left edges gives nothing, although that is probably the alignment a person laying out a column wants most often.

A concrete case: `r` starts at (100,200) and is 40 wide and 30 high, so its left, centre and right are 100, 120 and 140. A node starts at (100,50) and is 100 wide and 40 high, so it has 100, 150 and 200. The present tests compare 100 with 140, 150 with 140, 150 with 120, 150 with 100 and 200 with 100. None falls within 0.3, so no vertical guide is drawn even though both left edges sit at exactly 100. With the same-side test, this node yields a `Left` guide at x = 100 running from y = 50 to y = 230.

The second weakness is the reach of the guide. Each branch passes only `channelItem.BodyBound` to `ShowLineAlignment` and then leaves the loop. Suppose a second node in the same scene starts at (20,300), 80 wide and 40 high. Its right edge is at 100, so it already qualifies today, and the line it gets runs from y = 200 to y = 340. With both nodes considered, the line should run from y = 50 to y = 340, because both lie on x = 100.

I could add two more `else if` branches per axis and stop there, but that makes the chains longer and does nothing for the reach. To extend a guide I have to ask a second question of each node: is it on the guide already chosen? That question uses the same pairs, filtered by guide. Writing it as another set of conditions would give me two lists that must agree, for each axis.

So I put the pairs into one small table per axis, each row holding a node side and the side of the moving rectangle it is compared with. The `AlignmentTypes` values already name every side and centre I need, so they can describe both columns. `GetPosition` turns such a value into a coordinate of any `Rect`, and `MatchGuide` walks the rows. While no guide is chosen, every row counts; once one is chosen, only rows leading to that same guide count.

This lets a single loop do both jobs. Nodes ahead of the first match have failed every row, so they cannot lie on the chosen guide and need no second visit. The first match fixes the guide, and later nodes can only widen the span. The span starts as `Rect.Empty`, and `Rect.Union` with an empty rectangle returns the other one, so the first body needs no special handling.

Row order matters, and I keep the five existing pairs first in their current sequence, with the two same-side pairs last. Take a node from x = 0 to x = 100 and a moving rectangle from x = 50 to x = 100. Today the node centre meets `r.Left`, giving a `Left` guide at 50. The right edges also agree at 100. If the right-to-right pair stood next to the other `Right` rows, this arrangement would switch to a `Right` guide. With the same-side rows at the end it stays `Left`, and equal-sized stacked nodes still get their centre guide.

Across nodes there is one difference I accept. A node that matches nothing today may now match on a shared edge, and if it comes earlier in the sorted list it chooses the guide ahead of a later node that would have won before. I could scan all nodes for the old pairs first and consult the same-side pairs only afterwards, but then a shared edge would lose to any weaker coincidence elsewhere in the viewport. Letting the earliest matching node decide is the rule the sort comment already states, and I would rather keep one rule.

I considered showing every matching guide at once, since left, centre and right can all match different nodes. The header comment promises at most one visible line per axis, and `GetAllAlignmentLine` exposes the lines to other code. That code may rely on the promise, which would still have to be checked, so I keep it. A node that lies only on a different guide from the chosen one therefore does not contribute to the span.

The node filters stay as they are. The X pass asks for `IsVisible`, the Y pass excludes dependent objects, and both skip the selection and the members of selected routing groups. Extending the span happens inside those same conditions, so a hidden node cannot stretch a vertical guide and a dependent object cannot stretch a horizontal one. The asymmetry between the passes may deserve a look, but it is a separate question.

Tolerance does not accumulate as the span grows. Every node is measured against the moving rectangle's own coordinate and never against another node, with the same strict limit of 0.3. With `r.Left` at 100, a node left of 100.2 joins and one of 100.3 is not meant to. The line itself is still placed by `r`, because the rectangle passed as the last bound only affects how far the line runs.

The loops no longer stop at the first hit, so a move that finds a guide now visits all nodes in the viewport. A move that finds nothing already does that, and it is probably the more frequent case during a drag, so the worst case hardly changes. The manager's entry points keep their signatures, which matters because `NewFlowManager` creates two of these managers and hands `RemoveLineAlignment` of each to its allocation manager as a callback.

Tests should call `CheckAlignWithOtherChannel` and read the resulting lines from `GetAllAlignmentLine`. I would pin the 40-wide rectangle against the 100-wide node for the left edge, and the equivalent for right, top and bottom. The two-node scene should give one `Left` line from y = 50 to y = 340, and the 0-to-100 node should still give `Left` at 50. A hidden node on the guide must leave the vertical span alone, and a node on another guide must not produce a second line on that axis.

@@ -1,8 +1,8 @@
 /*
  * Draws alignment guide lines on a canvas while a selection rectangle moves near other nodes.
  * CheckAlignWithOtherChannel saves the rectangle in _rectAlign and sorts the viewport nodes with
- * SortDistanceRect, which reads that field. It then collapses every guide and scans for at most
- * one X-axis match and one Y-axis match within the tolerance. Each match goes to
+ * SortDistanceRect, which reads that field. It then collapses every guide and picks at most one
+ * X-axis and one Y-axis guide, each spanning all eligible nodes that lie on it. Each goes to
  * ShowLineAlignment, which reuses or lazily creates one Line per AlignmentTypes value, so at most
  * one line per axis is visible after a call. Lines are never taken off the canvas:
  * RemoveLineAlignment only shrinks them to zero length, and GetAllAlignmentLine exposes the live
@@ -39,6 +39,36 @@
         private const double TOLERANCE_NUMBER_ALIGNMENT = 0.3;
 
         /// <summary>
+        /// Pairs tested on the X axis, in order of preference: a side of the node, then the side of
+        /// the moving rectangle it is compared with, which also names the guide. Same-side pairs
+        /// come last so that they never displace another match of the same node.
+        /// </summary>
+        private static readonly AlignmentTypes[,] _xAxisTests =
+        {
+            { AlignmentTypes.Left, AlignmentTypes.Right },
+            { AlignmentTypes.HorizontalCenter, AlignmentTypes.Right },
+            { AlignmentTypes.HorizontalCenter, AlignmentTypes.HorizontalCenter },
+            { AlignmentTypes.HorizontalCenter, AlignmentTypes.Left },
+            { AlignmentTypes.Right, AlignmentTypes.Left },
+            { AlignmentTypes.Left, AlignmentTypes.Left },
+            { AlignmentTypes.Right, AlignmentTypes.Right }
+        };
+
+        /// <summary>
+        /// The Y-axis counterpart of _xAxisTests, in the same order.
+        /// </summary>
+        private static readonly AlignmentTypes[,] _yAxisTests =
+        {
+            { AlignmentTypes.Top, AlignmentTypes.Bottom },
+            { AlignmentTypes.VerticalCenter, AlignmentTypes.Bottom },
+            { AlignmentTypes.VerticalCenter, AlignmentTypes.VerticalCenter },
+            { AlignmentTypes.VerticalCenter, AlignmentTypes.Top },
+            { AlignmentTypes.Bottom, AlignmentTypes.Top },
+            { AlignmentTypes.Top, AlignmentTypes.Top },
+            { AlignmentTypes.Bottom, AlignmentTypes.Bottom }
+        };
+
+        /// <summary>
         /// One reusable Line per alignment type, created on first use and kept for the manager's
         /// lifetime.
         /// </summary>
@@ -64,7 +94,7 @@
         {
             _rectAlign = r;
             // Must run after _rectAlign is set, because SortDistanceRect reads it; when several
-            // nodes match, the one earlier in this order wins.
+            // nodes match, the one earliest in this order picks the guide.
             itemsInViewPort.Sort(SortDistanceRect);
             // Collapse the previous guides first so only this call's matches stay visible.
             RemoveLineAlignment();
@@ -82,77 +112,39 @@
                 }
             });
 
-            // X-axis pass: the first node meeting any test draws one vertical guide and ends the
-            // pass. Tests run in order, e.g. a node whose left is 100.1 when r.Right is 100 yields
-            // a Right guide at x = 100.
+            // X-axis pass: the first node meeting any test picks the one vertical guide, and later
+            // nodes on that guide lengthen it. E.g. a node whose left is 100.1 when r.Right is 100
+            // yields a Right guide at x = 100.
+            AlignmentTypes? xGuide = null;
+            var xSpan = Rect.Empty;
             foreach (var channelItem in itemsInViewPort)
             {
                 if (!selectedNode.Contains(channelItem) && !invalidNodes.Contains(channelItem) && channelItem.IsVisible == true)
                 {
-                    var centerX = (channelItem.BodyBound.Left + channelItem.BodyBound.Right) / 2;
-                    var selectedCenterX = (r.Left + r.Right) / 2;
-                    if (ValidToShowAlignment(channelItem.BodyBound.Left, r.Right))
-                    {
-                        ShowLineAlignment(AlignmentTypes.Right, r, channelItem.BodyBound, canvas);
-                        break;
-                    }
-                    else if (ValidToShowAlignment(centerX, r.Right))
-                    {
-                        ShowLineAlignment(AlignmentTypes.Right, r, channelItem.BodyBound, canvas);
-                        break;
-                    }
-                    else if (ValidToShowAlignment(centerX, selectedCenterX))
-                    {
-                        ShowLineAlignment(AlignmentTypes.HorizontalCenter, r, channelItem.BodyBound, canvas);
-                        break;
-                    }
-                    else if (ValidToShowAlignment(centerX, r.Left))
-                    {
-                        ShowLineAlignment(AlignmentTypes.Left, r, channelItem.BodyBound, canvas);
-                        break;
-                    }
-                    else if (ValidToShowAlignment(channelItem.BodyBound.Right, r.Left))
-                    {
-                        ShowLineAlignment(AlignmentTypes.Left, r, channelItem.BodyBound, canvas);
-                        break;
-                    }
-                }
+                    MatchGuide(_xAxisTests, channelItem.BodyBound, r, ref xGuide, ref xSpan);
+                }
+            }
+
+            if (xGuide.HasValue)
+            {
+                ShowLineAlignment(xGuide.Value, r, xSpan, canvas);
             }
 
             // Y-axis pass, mirroring the X pass but filtering out dependent objects instead of
-            // checking IsVisible; its first match returns from the method.
+            // checking IsVisible.
+            AlignmentTypes? yGuide = null;
+            var ySpan = Rect.Empty;
             foreach (var channelItem in itemsInViewPort)
             {
                 if (!selectedNode.Contains(channelItem) && !invalidNodes.Contains(channelItem) && !channelItem.IsDependentObject())
                 {
-                    var centerY = (channelItem.BodyBound.Top + channelItem.BodyBound.Bottom) / 2;
-                    var selectedCenterY = (r.Top + r.Bottom) / 2;
-                    if (ValidToShowAlignment(channelItem.BodyBound.Top, r.Bottom))
-                    {
-                        ShowLineAlignment(AlignmentTypes.Bottom, r, channelItem.BodyBound, canvas);
-                        return;
-                    }
-                    else if (ValidToShowAlignment(centerY, r.Bottom))
-                    {
-                        ShowLineAlignment(AlignmentTypes.Bottom, r, channelItem.BodyBound, canvas);
-                        return;
-                    }
-                    else if (ValidToShowAlignment(centerY, selectedCenterY))
-                    {
-                        ShowLineAlignment(AlignmentTypes.VerticalCenter, r, channelItem.BodyBound, canvas);
-                        return;
-                    }
-                    else if (ValidToShowAlignment(centerY, r.Top))
-                    {
-                        ShowLineAlignment(AlignmentTypes.Top, r, channelItem.BodyBound, canvas);
-                        return;
-                    }
-                    else if (ValidToShowAlignment(channelItem.BodyBound.Bottom, r.Top))
-                    {
-                        ShowLineAlignment(AlignmentTypes.Top, r, channelItem.BodyBound, canvas);
-                        return;
-                    }
-                }
+                    MatchGuide(_yAxisTests, channelItem.BodyBound, r, ref yGuide, ref ySpan);
+                }
+            }
+
+            if (yGuide.HasValue)
+            {
+                ShowLineAlignment(yGuide.Value, r, ySpan, canvas);
             }
         }
 
@@ -259,6 +251,45 @@
         public Dictionary<AlignmentTypes, Line> GetAllAlignmentLine() { return _virtualLinesAlignment; }
 
         /// <summary>
+        /// Runs one axis's tests on a node. While guide is null any test may set it; afterwards only
+        /// tests for that same guide count. A node that passes widens span by its body.
+        /// </summary>
+        private void MatchGuide(AlignmentTypes[,] tests, Rect body, Rect r, ref AlignmentTypes? guide, ref Rect span)
+        {
+            for (int i = 0; i < tests.GetLength(0); i++)
+            {
+                var candidate = tests[i, 1];
+                if (guide.HasValue && guide.Value != candidate)
+                {
+                    continue;
+                }
+
+                if (ValidToShowAlignment(GetPosition(body, tests[i, 0]), GetPosition(r, candidate)))
+                {
+                    guide = candidate;
+                    span = Rect.Union(span, body);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// X coordinate of a left, right or horizontal centre; Y coordinate of the other types.
+        /// </summary>
+        private static double GetPosition(Rect rect, AlignmentTypes side)
+        {
+            switch (side)
+            {
+                case AlignmentTypes.Left: return rect.Left;
+                case AlignmentTypes.Right: return rect.Right;
+                case AlignmentTypes.Top: return rect.Top;
+                case AlignmentTypes.Bottom: return rect.Bottom;
+                case AlignmentTypes.HorizontalCenter: return (rect.Left + rect.Right) / 2;
+                default: return (rect.Top + rect.Bottom) / 2;
+            }
+        }
+
+        /// <summary>
         /// Open-interval test: with a tolerance of 0.3, 10 and 10.2 pass but 10 and 10.3 fail.
         /// </summary>
         private bool ValidToShowAlignment(double firstNum, double secondNum)
